Rich-text labels do not always come out whole. When the formatting runs leave a stretch of the label uncovered between them, that text disappears from the output. When runs overlap or are stored out of order, text is repeated or misplaced, and a run reaching outside the label makes writing fail with an exception. We want every character of the label written exactly once and in order, with uncovered text in the body font and out-of-range runs cut to fit. Where runs overlap, the one that starts earlier should keep its font. Labels whose runs are already in order, in range and without gaps or overlaps must come out as they do today.

The loop in WriteRichText treats each run as an instruction to copy a slice: Row() is the start offset in the label and Column() the length. Around those slices it makes two special allowances. Text ahead of the run at index 0 is written in the base font, and text after the run at the last index is written in the base font too. Nothing looks at what lies between one run and the next, so the loop is only right when the runs happen to touch.

Take the label "Hello big world", 15 characters long, with runs at (0, 5) and (10, 5), written as start and length. The first run starts at 0, so there is no leading text, and "Hello" is written. The second run writes "world", and 10 + 5 equals the length, so there is no trailing text either. The five characters " big " are never written, and nothing signals the loss.

Overlapping runs go wrong the other way. With runs at (0, 7) and (6, 9) the present lines write "Hello b" and then "big world", which reads back as "Hello bbig world". Each slice is correct by itself, but no one remembers how far the label has already been written, so the "b" appears twice.

Order matters as well, because the leading and trailing checks are tied to the index and not to the position. Store the first example's runs as (10, 5) and then (0, 5), and the loop writes "Hello big " in the base font, then "world", then "Hello", and finally " big world" as trailing text. The reader gets the label twice over.

Finally, a run of (10, 8) asks Substring for characters past the end and throws ArgumentOutOfRangeException, as the comment there admits. By the method's own summary the wrapper element comes before the items, so the exception arrives with output already begun. One bad length in a formatting run is a poor reason to lose the label, since the text itself is perfectly usable.

All four faults share a cause: the loop follows the runs, when what it must preserve is the label. I therefore turn it round and split the label into consecutive pieces first, then write one string item per piece. SplitLabel keeps a position in the label, and each run may only claim text from that position onward. What the run skips over becomes a piece in the body font, and what is left after the last run does too.

A smaller repair would be to add a third check inside the loop for a gap before each later run. That cures the first example but leaves overlaps, order and overrun alone, and each would want its own condition beside the index tests. With a moving position the leading, middle and trailing text are the same case, so the tests on i == 0 and i == count - 1 are no longer needed at all.

For ordering I use OrderRuns, which copies the runs into a new list and places each one after any earlier entry with the same or a smaller start. I do not sort entry.Items itself, because writing should not rearrange the caller's data. List.Sort is tempting, but it does not promise to keep equal elements in their stored order, and here that order decides which of two runs with the same start gets the text. The insertion is cheap when the runs are already sorted, which is probably the usual state.

Overlap needs a rule, and I let the run that starts earlier keep its font to its end, while the later one covers only what remains. For the (0, 7) and (6, 9) example the second run begins at 7 instead of 6, so the pieces are "Hello b" and "ig world". Letting the later run win would mean going back to shorten a piece that is already settled, and I see nothing in the code that favours that reading.

Clipping works on both ends. The start is the larger of Row() and the current position, held to the label's length, and the end is Row() plus Column(), also held to that length. I add those two as long values so that a huge length cannot wrap to a negative number and discard the run's font. So (10, 8) now ends at 15 and yields "world" in its own font. A run that lies wholly outside the label, or wholly inside text already claimed, yields nothing.

Empty runs deserve care, because today a run with Column() equal to 0 still writes an item with empty text. I keep that when the run sits at a free position within the label, so such labels do not change shape. An empty run that falls inside text already covered by another run is dropped, as any swallowed run is. If the label is empty and the only run has to be discarded, SplitLabel still returns one empty piece in the body font, so the wrapper is not left without an item.

For runs that are sorted, in range and touching, the result is the same sequence of WriteStringItem calls as before, with the same font fallback when CurrentTarget() gives null and the same workbook and HasFormula arguments. WriteRichText keeps its signature, which matters because the shape writer and the row-writing code both call it with a writer and a source entry. The one thing a caller could miss is the out-of-range exception. A list entry that is not a CellReference still throws InvalidCastException, now before the first item goes out.

The pieces need a font and a text side by side, so I add a small private struct, LabelSegment, and import System.Collections.Generic for the lists. Computing the full list before writing, instead of writing as the position moves, keeps the splitting free of any XmlTextWriter. The opening comment says that one item is written per run, which stops being true once gaps get items of their own, so it has to speak of segments, and the method summary should state the guarantee about the whole label.

A test should join the text of the written items and compare it with the label, because that single check covers gaps, overlaps, order and overrun. Beyond that I would pin the pieces and their fonts: "Hello", " big ", "world" for the first example in either stored order, "Hello b" and "ig world" for the overlap, and "Hello big " and "world" for a lone run of (10, 8). A touching pair such as (0, 5) and (5, 10) should give exactly two items, and an empty run at 0 should keep its empty item ahead of the text.

@@ -1,13 +1,15 @@
 /*
  * Writes spreadsheet cell content as nested XML through a caller-supplied XmlTextWriter: rich-text
  * runs, formulas, cell values, font attributes and anchor positions. WriteRichText and
- * WriteCellFormula break a label into runs and emit one string item per run through
- * WriteStringItem. WriteStringItem, WriteCellValue and WriteElementContent all pass font details
+ * WriteCellFormula break a label into segments that cover it from start to end, and emit one
+ * string item per segment through WriteStringItem. SplitLabel works out those segments from the
+ * runs. WriteStringItem, WriteCellValue and WriteElementContent all pass font details
  * to WriteCellAttributes. Anchor output goes through WriteShapeAnchor, which either hands an owned
  * node to WriteSheetProperties or writes positions divided by 4000. The methods here close each
  * element they open, so the caller's writer ends where it started in the element tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Emits one wrapper element, then the label as string items, then any raw XML from the source,
-    /// and finally flushes the writer.
+    /// and finally flushes the writer. The items together hold the whole label exactly once, even
+    /// when the runs leave gaps, overlap, are out of order or reach outside the label.
     /// </summary>
     internal static void WriteRichText(XmlTextWriter writer, SourceEntry entry)
     {
@@ -33,37 +36,9 @@
         }
         else
         {
-            int count = entry.Items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Items must hold CellReference objects, or the cast throws InvalidCastException.
-                // Row() is used as the start offset in Label and Column() as the length.
-                CellReference run = (CellReference)entry.Items[i];
-                // Text ahead of the first run is written in the base font. For example, with Label
-                // "Hello world" and a first run at Row 6, Column 5, "Hello " is written first,
-                // then "world".
-                if (i == 0 && run.Row() != 0)
-                {
-                    WriteStringItem(writer, baseFont, entry.Label.Substring(0, run.Row()), entry.Workbook, entry.HasFormula);
-                }
-
-                // A run without its own font falls back to the entry's body font.
-                FontInfo2 runFont = run.CurrentTarget();
-                if (runFont == null)
-                {
-                    runFont = baseFont;
-                }
-
-                // Throws ArgumentOutOfRangeException if Row() + Column() is past the end of Label.
-                string part = entry.Label.Substring(run.Row(), run.Column());
-                WriteStringItem(writer, runFont, part, entry.Workbook, entry.HasFormula);
-
-                // Only the last run checks for trailing text. In the "Hello world" example, 6 + 5
-                // equals the length 11, so nothing is added.
-                if (i == count - 1 && run.Row() + run.Column() < entry.Label.Length)
-                {
-                    WriteStringItem(writer, baseFont, entry.Label.Substring(run.Row() + run.Column()), entry.Workbook, entry.HasFormula);
-                }
+            foreach (LabelSegment segment in SplitLabel(entry))
+            {
+                WriteStringItem(writer, segment.Font, segment.Text, entry.Workbook, entry.HasFormula);
             }
         }
 
@@ -80,6 +55,74 @@
 
         writer.WriteEndElement();
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Splits the label of an entry that has runs into consecutive segments. Text outside every run
+    /// gets the body font. Where runs overlap, the one that starts earlier keeps its font.
+    /// </summary>
+    private static List<LabelSegment> SplitLabel(SourceEntry entry)
+    {
+        List<LabelSegment> segments = new List<LabelSegment>();
+        string label = entry.Label;
+        FontInfo2 baseFont = entry.Body;
+        // Everything before position already belongs to a segment.
+        int position = 0;
+        foreach (CellReference run in OrderRuns(entry))
+        {
+            // Row() is used as the start offset in Label and Column() as the length. Both ends are
+            // cut to the part of the label that is still free.
+            int start = Math.Min(Math.Max(run.Row(), position), label.Length);
+            int end = (int)Math.Min((long)run.Row() + run.Column(), label.Length);
+            // A run stored with length 0 keeps its empty item unless its place is already taken.
+            bool emptyInPlace = run.Column() == 0 && start == run.Row();
+            if (end <= start && !emptyInPlace)
+            {
+                continue;
+            }
+
+            if (start > position)
+            {
+                segments.Add(new LabelSegment(baseFont, label.Substring(position, start - position)));
+            }
+
+            // A run without its own font falls back to the entry's body font.
+            FontInfo2 runFont = run.CurrentTarget();
+            if (runFont == null)
+            {
+                runFont = baseFont;
+            }
+            segments.Add(new LabelSegment(runFont, label.Substring(start, end - start)));
+            position = end;
+        }
+
+        // An empty label whose runs were all dropped still gets one empty segment.
+        if (position < label.Length || segments.Count == 0)
+        {
+            segments.Add(new LabelSegment(baseFont, label.Substring(position)));
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns the runs by start offset, leaving entry.Items as it is. Runs with the same start
+    /// keep their stored order.
+    /// </summary>
+    private static List<CellReference> OrderRuns(SourceEntry entry)
+    {
+        List<CellReference> runs = new List<CellReference>();
+        for (int i = 0; i < entry.Items.Count; i++)
+        {
+            // Items must hold CellReference objects, or the cast throws InvalidCastException.
+            CellReference run = (CellReference)entry.Items[i];
+            int index = runs.Count;
+            while (index > 0 && runs[index - 1].Row() > run.Row())
+            {
+                index--;
+            }
+            runs.Insert(index, run);
+        }
+        return runs;
     }
 
     /// <summary>
@@ -403,4 +446,19 @@
     {
         return RecordXmlWriter.TryWrite(writer, workbookContext, item);
     }
+
+    /// <summary>
+    /// One stretch of a label together with the font it is written in.
+    /// </summary>
+    private struct LabelSegment
+    {
+        internal readonly FontInfo2 Font;
+        internal readonly string Text;
+
+        internal LabelSegment(FontInfo2 font, string text)
+        {
+            Font = font;
+            Text = text;
+        }
+    }
 }
